Modules derived from MyCheckListModuleController lose every action inherited from BaseController, with no way to ask for one back short of redeclaring it. Let an individual module opt specific inherited actions back into routing, while modules that ask for nothing keep today's behaviour.

The convention in MyCheckApiActionsOnlyAttribute is all or nothing. Apply walks the controller's actions and removes each one whose declaring type is not MyCheckListModuleController or something derived from it. That is a sensible default, but a module that wants a single shared action from BaseController has to redeclare it just so the declaring type changes, which leaves a forwarding method with no content of its own.

I put the choice on the attribute itself, as an optional list of method names called KeepInherited. The attribute is already inherited and does not allow multiples, so a derived controller that declares it again replaces the instance coming from the base class, and the choice stays local to that module. Dropping the convention from one module would be simpler, but it would bring back every inherited action at once. A marker on the BaseController methods would affect all modules together, which is the wrong granularity.

The list defaults to an empty array, so the three controllers that derive from this base today need no change. Take an action Ping declared on BaseController: IsAssignableFrom gives false for it, so it is removed at present, and it is still removed with an empty list. With KeepInherited holding "Ping", Array.IndexOf returns 0 and the loop moves on, leaving the action in place. With "ping" it returns -1 and the action goes, because the comparison is case-sensitive; nameof is the safe way to fill the list. Overloads share a name, so they are kept together. A name that matches nothing has no effect.

A test should build a ControllerModel with one module action and two inherited ones, and check that the default keeps only the first and that naming one inherited action keeps exactly that one too. A kept action probably takes its route from the controller's own template, so whoever opts in still has to check for clashes. The comments that promise unconditional removal need the exception spelled out.

@@ -4,7 +4,8 @@
  * Before each action it returns a Forbid result unless the user is an admin or a row in the
  * autorizados table matches all three values. A controller convention, inherited by derived
  * controllers, removes every action declared outside the MyCheckListModuleController hierarchy, so
- * actions inherited from BaseController are not routed. The remaining classes are plain input
+ * actions inherited from BaseController are not routed unless a derived controller names them in
+ * KeepInherited. The remaining classes are plain input
  * shapes for IoT rules, connections, statuses, rule actions and catalog entries.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base centralizada para os modulos web do MyCheckList.
-    /// Derivar daqui mantem apenas as actions declaradas nos modulos e aplica autorizados.
+    /// Derivar daqui mantem apenas as actions declaradas nos modulos, mais as herdadas citadas em
+    /// KeepInherited, e aplica autorizados.
     /// </summary>
     [MyCheckApiActionsOnly]
     public abstract class MyCheckListModuleController : BaseController
@@ -100,17 +102,28 @@
     }
 
     /// <summary>
-    /// Convencao MVC que remove, em tempo de inicializacao, as actions declaradas fora dos modulos MyCheckList.
+    /// Convencao MVC que remove, em tempo de inicializacao, as actions declaradas fora dos modulos MyCheckList,
+    /// exceto as citadas em KeepInherited.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class MyCheckApiActionsOnlyAttribute : Attribute, IControllerModelConvention
     {
+        /// <summary>
+        /// Nomes dos metodos herdados que continuam roteados. Declarar o atributo no controller
+        /// derivado substitui o da classe base, entao a lista vale so para aquele modulo.
+        /// </summary>
+        public string[] KeepInherited { get; set; } = Array.Empty<string>();
+
         public void Apply(ControllerModel controller)
         {
             // Walking backward keeps RemoveAt from shifting the indices of actions not yet
             // visited.
             for (int i = controller.Actions.Count - 1; i >= 0; i--)
             {
+                // Matched by exact method name, so every overload of a listed name is kept.
+                if (Array.IndexOf(KeepInherited, controller.Actions[i].ActionMethod.Name) >= 0)
+                    continue;
+
                 Type declaringType = controller.Actions[i].ActionMethod.DeclaringType;
                 // An action whose declaring type is null is removed as well.
                 if (declaringType == null || !typeof(MyCheckListModuleController).IsAssignableFrom(declaringType))
